The search endpoint always answers the same question: plates matching "CA*" in the last six hours, at most 250. Callers cannot look for another plate or period, which makes it useless for real lookups. Please let /search accept plate, regex, from, to and max (up to 1000) in the query string. Requests without them should keep today's defaults, and unknown names should be ignored. A value that cannot be used should get a 400 with a readable message, also for browser pages on other origins. A query string after a frame, user or notification URL should no longer disturb the path.

ProcessSearch builds its DBSearchQueryParameters entirely from literals. End is the current time, Start is six hours earlier, NumberPlate is "CA*", UseRegularExpressions is true and MaximumResults is 250. The comment above the method says outright that nothing in the URL or body affects the query. Someone who wants yesterday's detections, or a different plate, has no way to ask for them.

The object being filled already has a member for each thing a caller would want to choose, so the database side probably needs no work. What is missing is a step between the request and that object which reads the caller's values, checks them and falls back to the present ones. That step goes into ReadSearchParameters, and ProcessSearch keeps only the decision to answer 400 or run the query.

I choose the query string over a request body because a search is a read and should work as a plain GET that can be bookmarked or typed by hand. The multipart parser used for the user list would force every search to be a POST with a form body, and it would break callers who send a bare request to /search today.

The listener does offer a QueryString property, but it decodes with the request's content encoding, and a GET normally declares none, so the platform default applies. Plates can contain letters outside ASCII, so I prefer a small parser over RawUrl with Uri.UnescapeDataString, which always reads percent escapes as UTF-8. It treats names without regard to case, lets the last of a repeated name win, and turns a plus sign into a space as forms do. A literal plus in a pattern or a time offset therefore has to arrive as %2B, which the comment should say.

Take /search?plate=KT12.*&from=2024-03-01T08:00:00&to=2024-03-01T20:00:00&max=50. Under the present lines all of it is ignored and the query still uses "CA*", the last six hours and 250. Under the new lines NumberPlate is "KT12.*", Start is 08:00 and End is 20:00 on that day, MaximumResults is 50, and regular expressions stay on because regex was not given. A bare /search still gets "CA*", a window from six hours ago to now, and 250.

The two ends of the window depend on each other. If only to is given, I count the six hours back from that moment rather than from now, since otherwise a past to would nearly always produce a reversed window. If only from is given, the window runs up to now. When from is not earlier than to, the request is refused, because a reversed range would otherwise look like an honest empty result.

Times go through TryParseExact with the invariant culture and two layouts: a date with a time to the second, or a bare date meaning midnight. The server's regional settings must not decide whether 03-04 is March or April. The longer layout takes an optional fraction and an optional zone, so the text a browser script gets from toISOString is accepted and converted to local time. A value without a zone counts as local, which matches the DateTime.Now used for the defaults.

For max I accept whole numbers from 1 to 1000. The default of 250 is low for a busy site over a longer window, so a caller needs room above it, yet ProcessSearch builds the whole answer as one string and one byte buffer, so some ceiling makes sense. I refuse values outside the range instead of clamping them, because a caller who asks for 5000 and silently receives 1000 could take the list as complete.

The plate is handed on as it stands once I know it is not blank. Setting regex=false turns off UseRegularExpressions; what the database then does, exact or partial matching, still has to be checked there. Regex without a plate is refused, since it would only alter how the built-in "CA*" is read. I do not test the pattern with the .NET Regex class, because the matching probably happens in the database's own dialect and I could reject something it accepts.

Names I do not know are ignored. Today /search?x=1 answers normally, and clients often append a throwaway value to defeat caching, so refusing unknown names would break requests that work now. The cost is that a misspelt filter name passes unnoticed, which I accept. What does change is a request that already carries one of the five names: it now takes effect.

A refused value needs a reply the caller can read. SendBadRequest writes a short plain text message with status 400 and closes the response, so ProcessSearch only has to return. A page on another origin can read that text only if the reply carries the same Access-Control headers as a successful one. Those five lines are already repeated in the search, frame, user list and notification list replies, and a fifth copy would be one too many, so I move them into AddCrossOriginHeaders with the same names, values and order.

Once clients start using query strings, the path handling matters too. ProcessFrame, ProcessUser and ProcessNotification each split RawUrl.Substring(1) on slashes, and RawUrl includes the query. For /frame/42/nextframe/small?t=7 the fourth segment is "small?t=7", which probably matches no size name, so the small picture is lost. /user/getlist?t=7 gives "getlist?t=7", which is probably not recognised as a command either. GetPathSegments cuts at the question mark first, so the segments become "small" and "getlist", while URLs without a query split exactly as before.

One corner stays rough: a to on the very first day of the calendar with no from makes the subtraction of six hours overflow and throws, rather than producing a tidy 400. No detection can lie there, so I do not add a rule for it. DSRESTServerClass keeps its constructor, Start and Shutdown as they are, so the data server that holds it as RESTServer and shuts it down while stopping is unaffected.

Tests should pin down the defaults first: no query, and a query with only unknown names, must both give "CA*", 250 and a six-hour window. Next come to alone, from alone, a reversed pair, a UTC time converted to local, a percent-encoded non-ASCII plate, and max at 0, 1, 1000 and 1001. One refused request should be checked for status, message and the Access-Control headers, and each of the three path handlers deserves a URL with a trailing query.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LPRCommon.Utility.SystemTools;
 using System.Net;
@@ -45,6 +46,28 @@
     protected DataServerClass DataServer = null;
 
     /// <summary>
+    /// Search filters used when the request does not name its own.
+    /// </summary>
+    private const String DefaultSearchPlate = "CA*";
+    private const Int32 DefaultSearchHours = 6;
+    private const Int32 DefaultSearchResults = 250;
+
+    /// <summary>
+    /// Highest number of detections a single search may ask for.
+    /// </summary>
+    private const Int32 MaximumSearchResults = 1000;
+
+    /// <summary>
+    /// Accepted layouts for the search times. The fraction and the zone of the first one are
+    /// optional; the second one means midnight at the start of that day.
+    /// </summary>
+    private static readonly String[] SearchTimeFormats =
+    {
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd"
+    };
+
+    /// <summary>
     /// Session records keyed by the GUID a client sends; GetWebSessionConnection looks them up
     /// here.
     /// </summary>
@@ -242,6 +265,86 @@
       context.Response.Close();
     }
     /// <summary>
+    /// Splits the path of a raw URL into its segments, leaving out the leading slash and any query
+    /// string; "/frame/42/nextframe/small?t=7" gives ["frame", "42", "nextframe", "small"].
+    /// </summary>
+    protected static String[] GetPathSegments(String rawUrl)
+    {
+      Int32 queryStart = rawUrl.IndexOf('?');
+      String path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+      return path.Substring(1).Split('/');
+    }
+
+    /// <summary>
+    /// Reads the query string of a raw URL. Names are compared without regard to case and the last
+    /// value wins when a name is repeated. Percent escapes are always read as UTF-8, whatever
+    /// encoding the request declares, so that plates with non-ASCII letters survive.
+    /// </summary>
+    protected static Dictionary<String, String> GetQueryParameters(String rawUrl)
+    {
+      Dictionary<String, String> ret = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+      Int32 queryStart = rawUrl.IndexOf('?');
+      if (queryStart < 0)
+      {
+        return ret;
+      }
+
+      foreach (String pair in rawUrl.Substring(queryStart + 1).Split('&'))
+      {
+        if (pair.Length == 0)
+        {
+          continue;
+        }
+
+        // A name without "=" counts as present with an empty value.
+        Int32 separator = pair.IndexOf('=');
+        String name = separator < 0 ? pair : pair.Substring(0, separator);
+        String value = separator < 0 ? String.Empty : pair.Substring(separator + 1);
+        ret[DecodeQueryText(name)] = DecodeQueryText(value);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// A plus sign stands for a space, as in HTML forms; a literal plus has to be sent as %2B.
+    /// </summary>
+    private static String DecodeQueryText(String text)
+    {
+      return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
+
+    /// <summary>
+    /// The CORS headers let browser pages from any origin call an endpoint and read its reply. Must
+    /// be called before the first write to OutputStream.
+    /// </summary>
+    protected static void AddCrossOriginHeaders(HttpListenerContext context)
+    {
+      context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
+      context.Response.Headers.Add("Access-Control-Allow-Methods", "GET, PUT, POST, DELETE, OPTIONS");
+      context.Response.Headers.Add("Access-Control-Max-Age", "1000");
+      context.Response.Headers.Add("Access-Control-Allow-Credentials", "true");
+      context.Response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization, X-Requested-With");
+    }
+
+    /// <summary>
+    /// Answers 400 with the message as plain text and closes the response, so the caller must not
+    /// touch it again.
+    /// </summary>
+    protected void SendBadRequest(HttpListenerContext context, String message)
+    {
+      context.Response.StatusCode = 400;
+      context.Response.Headers.Add(HttpResponseHeader.ContentType, "text/plain; charset=UTF-8");
+      AddCrossOriginHeaders(context);
+
+      byte[] buffer = System.Text.Encoding.UTF8.GetBytes(message);
+
+      context.Response.OutputStream.Write(buffer, 0, buffer.Length);
+      context.Response.Close();
+    }
+
+    /// <summary>
     /// Reads the "guid" field from the parsed multipart body and returns the matching session, or
     /// null. When it returns null a 400 response has already been written and closed, so the caller
     /// must not touch the response again.
@@ -322,32 +425,112 @@
 
 
     /// <summary>
-    /// Queries the database with fixed parameters, copies each detection into a SearchResult and
-    /// returns the whole set as indented JSON. Nothing in the request URL or body affects the
-    /// query.
-    /// </summary>
-    protected void ProcessSearch(HttpListenerContext context)
-    {
-
-      GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Search Request Received");
-
-      LPRCommon.DataServer.REST.ReturnObjects.SearchResults results = new ReturnObjects.SearchResults();
-
-      results.ServerName = this.DataServer.Configuration.DataServerName;
-
+    /// Turns the query string of a search into database parameters. Filters that are not given keep
+    /// their defaults and unknown names are ignored. When a value cannot be used, error holds a
+    /// message for the client and the returned parameters must not be used; otherwise it is null.
+    /// </summary>
+    private DBSearchQueryParameters ReadSearchParameters(Dictionary<String, String> query, out String error)
+    {
+      error = null;
       DBSearchQueryParameters parms = new DBSearchQueryParameters();
-
-      // The window is the six hours before now; a call at 14:00 searches 08:00 to 14:00 local
-      // time.
-      parms.End = DateTime.Now;
-      parms.Start = DateTime.Now.AddHours(-6);
-      // Matched as a regular expression because UseRegularExpressions is set below.
-      parms.NumberPlate = "CA*";
+      String text;
+
+      DateTime end = DateTime.Now;
+      if (query.TryGetValue("to", out text) && !TryParseSearchTime(text, out end))
+      {
+        error = "to must be a time such as 2024-03-01T14:00:00 or a date such as 2024-03-01.";
+        return parms;
+      }
+
+      // Without "from" the window is counted back from its end; a plain call at 14:00 searches
+      // 08:00 to 14:00 local time.
+      DateTime start;
+      if (!query.TryGetValue("from", out text))
+      {
+        start = end.AddHours(-DefaultSearchHours);
+      }
+      else if (!TryParseSearchTime(text, out start))
+      {
+        error = "from must be a time such as 2024-03-01T14:00:00 or a date such as 2024-03-01.";
+        return parms;
+      }
+
+      if (start >= end)
+      {
+        error = "from must be earlier than to.";
+        return parms;
+      }
+
+      String plate = DefaultSearchPlate;
+      if (query.TryGetValue("plate", out text))
+      {
+        if (text.Trim().Length == 0)
+        {
+          error = "plate must not be empty.";
+          return parms;
+        }
+        plate = text;
+      }
+
+      // Switching the matching mode only makes sense for a plate the caller chose.
+      Boolean useRegularExpressions = true;
+      if (query.TryGetValue("regex", out text)
+        && (!query.ContainsKey("plate") || !Boolean.TryParse(text, out useRegularExpressions)))
+      {
+        error = "regex must be true or false and needs a plate.";
+        return parms;
+      }
+
+      Int32 maximumResults = DefaultSearchResults;
+      if (query.TryGetValue("max", out text)
+        && (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maximumResults)
+          || maximumResults < 1 || maximumResults > MaximumSearchResults))
+      {
+        error = "max must be a whole number from 1 to " + MaximumSearchResults.ToString() + ".";
+        return parms;
+      }
+
+      parms.End = end;
+      parms.Start = start;
+      parms.NumberPlate = plate;
+      parms.UseRegularExpressions = useRegularExpressions;
+      parms.MaximumResults = maximumResults;
+      // Frames are not loaded since only metadata goes into the JSON.
       parms.IncludeExtraFrames = false;
       parms.IncludeFrame = false;
-      parms.UseRegularExpressions = true;
-      // At most 250 detections; frames are not loaded since only metadata goes into the JSON.
-      parms.MaximumResults = 250;
+      return parms;
+    }
+
+    /// <summary>
+    /// Times without a zone are local; times with one are converted to local time.
+    /// </summary>
+    private static Boolean TryParseSearchTime(String text, out DateTime time)
+    {
+      return DateTime.TryParseExact(text, SearchTimeFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeLocal, out time);
+    }
+
+    /// <summary>
+    /// Queries the database with the filters from the query string (plate, regex, from, to and
+    /// max), copies each detection into a SearchResult and returns the whole set as indented JSON.
+    /// A filter value that cannot be used answers 400 and no query is run.
+    /// </summary>
+    protected void ProcessSearch(HttpListenerContext context)
+    {
+
+      GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Search Request Received");
+
+      LPRCommon.DataServer.REST.ReturnObjects.SearchResults results = new ReturnObjects.SearchResults();
+
+      results.ServerName = this.DataServer.Configuration.DataServerName;
+
+      String error;
+      DBSearchQueryParameters parms = ReadSearchParameters(GetQueryParameters(context.Request.RawUrl), out error);
+      if (error != null)
+      {
+        SendBadRequest(context, error);
+        return;
+      }
 
       // If the query reports failure, the response is still 200 with an empty Results list.
       if (DataServer.Database.GetSearchResults(parms))
@@ -371,13 +554,8 @@
 
       context.Response.StatusCode = 200;
       // Headers must be set before the first write to OutputStream, since that write sends them.
-      // The CORS headers let browser pages from any origin call this endpoint.
       context.Response.Headers.Add(HttpResponseHeader.ContentType, "application/json; charset=UTF-8");
-      context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
-      context.Response.Headers.Add("Access-Control-Allow-Methods", "GET, PUT, POST, DELETE, OPTIONS");
-      context.Response.Headers.Add("Access-Control-Max-Age", "1000");
-      context.Response.Headers.Add("Access-Control-Allow-Credentials", "true");
-      context.Response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization, X-Requested-With");
+      AddCrossOriginHeaders(context);
 
       byte[] buffer = System.Text.Encoding.UTF8.GetBytes(str);
 
@@ -396,8 +574,8 @@
       GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Frame request received.");
 
       // Example: "/frame/42/nextframe/small" becomes ["frame", "42", "nextframe", "small"];
-      // segments past the fourth are ignored.
-      String[] URLParms = context.Request.RawUrl.Substring(1).Split('/');
+      // segments past the fourth and any query string are ignored.
+      String[] URLParms = GetPathSegments(context.Request.RawUrl);
 
       // Third position is the image rquired
       // Frame / detectionid / detectionframe / FrameSize
@@ -458,11 +636,7 @@
             }
             context.Response.StatusCode = 200;
             context.Response.Headers.Add(HttpResponseHeader.ContentType, "img/jpeg");
-            context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
-            context.Response.Headers.Add("Access-Control-Allow-Methods", "GET, PUT, POST, DELETE, OPTIONS");
-            context.Response.Headers.Add("Access-Control-Max-Age", "1000");
-            context.Response.Headers.Add("Access-Control-Allow-Credentials", "true");
-            context.Response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization, X-Requested-With");
+            AddCrossOriginHeaders(context);
             // The attachment header tells browsers to save the body as frame.jpg rather than show
             // it.
             context.Response.AddHeader("content-disposition", "attachment; filename=frame.jpg");
@@ -485,7 +659,7 @@
     {
       GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Process users command.");
 
-      String[] URLParms = context.Request.RawUrl.Substring(1).Split('/');
+      String[] URLParms = GetPathSegments(context.Request.RawUrl);
 
       // Second position is the user command
       // User / getlist
@@ -533,11 +707,7 @@
 
       context.Response.StatusCode = 200;
       context.Response.Headers.Add(HttpResponseHeader.ContentType, "application/json; charset=UTF-8");
-      context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
-      context.Response.Headers.Add("Access-Control-Allow-Methods", "GET, PUT, POST, DELETE, OPTIONS");
-      context.Response.Headers.Add("Access-Control-Max-Age", "1000");
-      context.Response.Headers.Add("Access-Control-Allow-Credentials", "true");
-      context.Response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization, X-Requested-With");
+      AddCrossOriginHeaders(context);
 
       byte[] buffer = System.Text.Encoding.UTF8.GetBytes(str);
 
@@ -552,7 +722,7 @@
     {
       GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Process notification command.");
 
-      String[] URLParms = context.Request.RawUrl.Substring(1).Split('/');
+      String[] URLParms = GetPathSegments(context.Request.RawUrl);
 
       // Second position is the notification command
       // Notification / getlist
@@ -591,11 +761,7 @@
 
       context.Response.StatusCode = 200;
       context.Response.Headers.Add(HttpResponseHeader.ContentType, "application/json; charset=UTF-8");
-      context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
-      context.Response.Headers.Add("Access-Control-Allow-Methods", "GET, PUT, POST, DELETE, OPTIONS");
-      context.Response.Headers.Add("Access-Control-Max-Age", "1000");
-      context.Response.Headers.Add("Access-Control-Allow-Credentials", "true");
-      context.Response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization, X-Requested-With");
+      AddCrossOriginHeaders(context);
 
       byte[] buffer = System.Text.Encoding.UTF8.GetBytes(str);
 
